The member profile shows each birthday as the same fixed text all year, so fans get no hint when they open a profile on the member's actual birthday. On that day, the profile should add a short Japanese note beside the date. On all other days the text should stay exactly as it is.

Each time the pages are filled, the loop hands m_text_birthDay[memberNum] straight to SetBitrhDay, just as it does with the names and the song. Nothing there looks at the current date, so a member's birthday looks like any other day. The need is small and belongs to this screen: the date is already on the page, and only the comparison with today is missing.

The entries are display text written like 1997年9月10日, with no zero padding. I could parse them into dates, but I only need month and day, and a parse adds a failure path for a string that is shown as it stands anyway. Building the tail of today's date in the same form and testing whether the entry ends with it is enough. I pass the result through the existing SetBitrhDay call, so the page object needs no new method. An ordinal comparison keeps the device language out of it.

The trap is a tail that matches too much. On January 15 a bare 1月15日 would also match an entry for 11月15日, so the tail starts with 年. For the entry 1997年11月15日, the page receives exactly that text today on any date. With the change, on November 15 it receives 1997年11月15日(本日！), and on January 15 or November 5 it still receives 1997年11月15日. An entry for February 29 would be marked only in leap years, which I accept.

The day comes from the device's local clock and is read when a page is filled, so a page left open past midnight keeps its text until it is filled again. That is fine for a greeting. A test should pin down the matching day, the January against November case, and a single-digit day such as 9月1日 against 9月10日. The label's width for the longer text still has to be checked on the page prefab.

@@ -549,7 +549,7 @@
 			m_page[i].SetPageNumber(_memberNo.ToString(), C_MEMBER_NUM.ToString());
 			m_page[i].SetName(m_text_rub[memberNum], m_text_name[memberNum]);
 			m_page[i].SetColorName(m_text_color_name[memberNum]);
-			m_page[i].SetBitrhDay(m_text_birthDay[memberNum]);
+			m_page[i].SetBitrhDay(GetBirthDayText(memberNum));
 			m_page[i].SetLikeSong(m_text_song[memberNum]);
 			m_page[i].SetPageColor(m_col[memberNum]);
 			m_page[i].SetSpritePicture(memberNum);
@@ -569,6 +569,26 @@
 	
 	
 	/// <summary>
+	/// 誕生日の表示文字列　本日が誕生日なら印を付ける
+	/// </summary>
+	/// <param name="memberNum">Member number.</param>
+	private string GetBirthDayText(int memberNum)
+	{
+		string birthDay = m_text_birthDay[memberNum];
+		System.DateTime today = System.DateTime.Today;
+
+		// Entries read like "1997年9月10日"; the leading 年 keeps 1月 from matching 11月.
+		string todayText = "年" + today.Month + "月" + today.Day + "日";
+
+		if(birthDay.EndsWith(todayText, System.StringComparison.Ordinal))
+		{
+			birthDay += "(本日！)";
+		}
+
+		return birthDay;
+	}
+
+	/// <summary>
 	/// scrollに登録しているボタンが押されたら発動
 	/// </summary>
 	/// <param name="no">No.</param>
